The data helper has no way to make several writes succeed or fail together. Every execute method opens and closes its own connection, so when one statement of a related pair (for example, a delete followed by an insert) fails, the earlier ones stay written and the table is left half-updated.

I want one call that takes a list of insert, update or delete statements, each with optional positional parameters. It should run them in order as a single unit of work, commit only if all of them succeed, and otherwise undo everything and report the failure. It should also return the total number of affected rows.

Today every write path goes through one of the two ExecuteSql overloads. Each builds a fresh OleDbConnection from SqlConn, opens it with ConnOpenOrClose, runs ExecuteNonQuery, and closes it again, both in the try block and in finally. That design keeps calls independent, and the header comment says so directly: calls share no open connection. The drawback is that two calls cannot be made atomic. A caller that runs "delete from Yao_gamekaifu where id=@IDS" and then an insert has no way to undo the delete if the insert throws. The delete has already been committed on its own connection by the time the insert starts.

The fix has to live in this class, because only this class owns the connection string and the connection lifetime. A transaction in OleDb belongs to a single connection. Wrapping the existing ExecuteSql in some outer construct therefore cannot work, because each of its calls would open a new connection outside the transaction. What is needed is a method that opens one connection, calls BeginTransaction on it, and runs every statement through an OleDbCommand built with that connection and that transaction. It commits at the end and rolls back on failure.

For the signature I take a string array of statements and a parallel jagged array of OleDbParameter arrays, matched by index. Either the whole parameter array or any single entry may be null, meaning "no parameters". This fits how callers already work: some statements are plain concatenated text passed to ExecuteSql(string), and others use the params overload. A batch can mix both kinds. I considered accepting a dictionary from SQL text to parameters. I rejected it because the order of the statements matters, and the same statement text may legitimately appear twice with different parameters. If the parameter array is supplied but its length differs from the statement array, the pairing is ambiguous. So I throw ArgumentException before opening anything rather than guessing.

The return value is the sum of the ExecuteNonQuery counts. That matches what ExecuteSql returns for a single statement, so callers that check "i > 0" after a delete can keep the same habit with a batch.

The parameter binding needs care. Three places already repeat the same loop over p: the parameterized ExecuteSql, the parameterized ExecuteReader and ExecuteReaderSP. The loop replaces a null Value with DBNull.Value for Input and InputOutput parameters, then adds the parameter to the command. The new method needs exactly the same rule. Otherwise a null passed inside a batch would behave differently from a null passed to ExecuteSql. Rather than paste a fourth copy, I move the loop into one private helper, AddParameters(cmd, p), and have all four callers use it.

The explanatory comments that sat inside the ExecuteSql loop move onto the helper's summary. They cover positional binding, the meaning of a null Value, and Output and ReturnValue being left alone. The comment in ExecuteReaderSP about binding by position in the order of p stays true, since the helper adds the parameters in array order. The helper's behaviour is identical to the loop it replaces, so the three existing methods bind exactly as before.

On error handling I follow the file's pattern of catching OleDbException and rethrowing it. Before the rethrow I call tran.Rollback() so the database error discards every statement that already ran. The finally block disposes the transaction and then closes the connection through ConnOpenOrClose(con, false). That covers failures of other types, such as an InvalidOperationException from a bad parameter. Disposing an uncommitted OleDbTransaction should abort it, and closing the connection discards uncommitted work in any case. The connection itself sits in a using block, like the non-query, scalar and table methods. If Open or BeginTransaction throws, the using block still disposes the connection, and no transaction exists yet to roll back.

Two worked examples. Take a batch of the delete above with @IDS = 5, followed by an insert that violates a constraint. Under today's code, the caller makes two ExecuteSql calls. The first returns 1 and commits, and the second throws an OleDbException, so row 5 is gone and nothing is inserted. Under the new method, the delete runs inside the transaction and reports 1, then the insert throws. The catch rolls back, and the same OleDbException reaches the caller with row 5 still present. With a batch of two updates that each touch one row and both succeed, the method commits and returns 2.

There are edge cases. An empty statement array begins and commits an empty transaction and returns 0, which is harmless. A single OleDbParameter object cannot belong to two parameter collections at once, so callers must give each statement its own parameter objects rather than reuse one across indexes. That was already true when passing the same parameter to two ExecuteSql calls, and I keep it in mind for callers rather than working around it. The Access provider supports local transactions on one connection, so BeginTransaction with the default isolation level is enough. I pass no isolation level, so the provider default applies.

The header comment needs one more sentence. It currently says each execute method builds its own connection and that the non-query, scalar and table methods close before returning. The new method also closes before returning, but its statements share one connection inside one transaction. That difference should be stated at the top of the file so nobody reading the summary assumes atomicity is impossible.

A test should pin down four behaviours. First, a two-statement batch whose second statement fails leaves the table exactly as it was and rethrows the OleDbException. Second, a successful batch returns the summed row count. Third, a null parameter value inside a batch is written as NULL, the same as through ExecuteSql. Fourth, mismatched array lengths throw ArgumentException without touching the database. Separately, existing calls to the parameterized ExecuteSql and ExecuteReader, such as the delete by @IDS, should keep returning the same counts and rows, confirming that the shared helper did not change binding.

@@ -5,7 +5,10 @@
  * calls share no open connection. The parameterized methods turn null parameter values into DBNull
  * before binding. The non-query, scalar and table methods close their connection before returning.
  * The reader methods return an open reader created with CommandBehavior.CloseConnection, so the
- * connection stays open until the caller closes that reader.
+ * connection stays open until the caller closes that reader. The transactional non-query method is
+ * the one exception to unshared connections: it runs all of its statements on a single connection
+ * inside one transaction, commits only when every statement succeeds, and closes the connection
+ * before returning.
  */
 using System;
 using System.Data;
@@ -181,6 +184,24 @@
                 {
                     con.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters of p to cmd in the order given. OleDb binds parameters by position,
+        /// not by name, so the order of p must match the order of placeholders in the command text.
+        /// A parameter whose Value is null counts as not supplied, so Input and InputOutput
+        /// parameters get DBNull instead, which sends SQL NULL. Output and ReturnValue parameters
+        /// are left untouched.
+        /// </summary>
+        private static void AddParameters(OleDbCommand cmd, OleDbParameter[] p)
+        {
+            foreach (OleDbParameter par in p)
+            {
+                if (par.Direction == ParameterDirection.Input || par.Direction == ParameterDirection.InputOutput)
+                    if (par.Value == null)
+                        par.Value = DBNull.Value;
+                cmd.Parameters.Add(par);
             }
         }
 
@@ -304,18 +325,7 @@
                     cmd.CommandType = CommandType.Text;
                     try
                     {
-                        // OleDb binds parameters by position, not by name. The order of p must
-                        // therefore match the order of placeholders in Sql.
-                        foreach (OleDbParameter par in p)
-                        {
-                            // A parameter whose Value is null counts as not supplied, so Input and
-                            // InputOutput parameters get DBNull instead, which sends SQL NULL.
-                            // Output and ReturnValue parameters are left untouched.
-                            if (par.Direction == ParameterDirection.Input || par.Direction == ParameterDirection.InputOutput)
-                                if (par.Value == null)
-                                    par.Value = DBNull.Value;
-                            cmd.Parameters.Add(par);
-                        }
+                        AddParameters(cmd, p);
                         ConnOpenOrClose(con, true);
                         int i = cmd.ExecuteNonQuery();
                         ConnOpenOrClose(con, false);
@@ -331,6 +341,58 @@
                         cmd.Dispose();
                         ConnOpenOrClose(con, false);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条IUD语句，全部成功才提交，任何一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqls">需要执行的语句，必须是IUD的语句，按数组顺序执行</param>
+        /// <param name="ps">与sqls按下标一一对应的参数，可以为null；某一项为null表示该语句没有参数</param>
+        /// <returns>所有语句影响行数之和</returns>
+        public static int ExecuteSqlTran(string[] sqls, OleDbParameter[][] ps)
+        {
+            if (ps != null && ps.Length != sqls.Length)
+            {
+                throw new ArgumentException("ps must hold one entry for each statement in sqls", "ps");
+            }
+            int total = 0;
+            using (OleDbConnection con = new OleDbConnection(SqlConn))
+            {
+                // All statements share this one connection, because a transaction cannot span
+                // connections the way the other execute methods open them.
+                ConnOpenOrClose(con, true);
+                OleDbTransaction tran = con.BeginTransaction();
+                try
+                {
+                    for (int k = 0; k < sqls.Length; k++)
+                    {
+                        using (OleDbCommand cmd = new OleDbCommand(sqls[k], con, tran))
+                        {
+                            cmd.CommandType = CommandType.Text;
+                            if (ps != null && ps[k] != null)
+                            {
+                                AddParameters(cmd, ps[k]);
+                            }
+                            total += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Nothing is written until every statement has succeeded.
+                    tran.Commit();
+                    return total;
+                }
+                catch (OleDbException ex)
+                {
+                    tran.Rollback();
+                    throw ex;
+                }
+                finally
+                {
+                    // Disposing a transaction that was neither committed nor rolled back discards
+                    // its work, which covers failures other than OleDbException.
+                    tran.Dispose();
+                    ConnOpenOrClose(con, false);
                 }
             }
         }
@@ -380,13 +442,7 @@
             {
                 cmd = new OleDbCommand(sql, con);
                 cmd.CommandType = CommandType.Text;
-                foreach (OleDbParameter par in p)
-                {
-                    if (par.Direction == ParameterDirection.Input || par.Direction == ParameterDirection.InputOutput)
-                        if (par.Value == null)
-                            par.Value = DBNull.Value;
-                    cmd.Parameters.Add(par);
-                }
+                AddParameters(cmd, p);
                 ConnOpenOrClose(con, true);
                 // CloseConnection ties the connection's lifetime to the reader. The caller has to
                 // Close or Dispose the reader, or the connection stays open.
@@ -444,13 +500,7 @@
                 // parameters are bound by position in the order of p, and the returned reader owns
                 // the connection as in ExecuteReader.
                 cmd.CommandType = CommandType.StoredProcedure;
-                foreach (OleDbParameter par in p)
-                {
-                    if (par.Direction == ParameterDirection.Input || par.Direction == ParameterDirection.InputOutput)
-                        if (par.Value == null)
-                            par.Value = DBNull.Value;
-                    cmd.Parameters.Add(par);
-                }
+                AddParameters(cmd, p);
                 ConnOpenOrClose(con, true);
                 dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
